The boiling minigame handles the pan and its burner in several places that each repeat part of the same sequence. The fresh start and the restore of an in-progress step each spawn the pan, animate it, pick a free burner and hand the dish over, with only small differences. Taking the pan off is a long block inside the boiling loop, and the pan is found again by hand there. The spawn-and-place and take-off sequences should each be written once, so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

The controller has two ways of getting a pan onto the stove. `RestoreRecipeStepInProgressEnumerator` spawns the pan through `SpawnPan`, yields `pan.RestoreEnumerator()`, takes `Stove.GetFreeBurner()` and calls `RestoreDish`. `PutPanOnBurnerEnumerator` spawns the pan the same way, yields `pan.PlayEnumerator()`, takes a free burner and calls `AddDish`. Only two things differ between them: which pan animation runs and which burner call receives the dish. Everything around them is copied. After placement the two methods do really different things. Restore sets the timer with the instant flag and calls `TurnOnInstantly`. The fresh path waits for the player, turns the burner on, starts the loop audio and starts a paused progress timer.

At the other end, `BoilingEnumerator` mixes two jobs. It waits for the timer and marks the step completed, and it also tears the pan down. For the teardown it looks up the burner with `Stove.GetBurnerByRecipeStep( RecipeStep )`, waits for the turn-off, reads `DishObject`, pulls the `PanCompositionController` off it to stop the audio, removes the dish to `StoveDishSpawn` and despawns it. Putting the pan on has its own method; taking it off does not.

I want one coroutine that owns "spawn the pan and put it on a free burner", with a `restoring` flag. Inside it, a single if/else picks the matching pair: `RestoreEnumerator` with `RestoreDish`, or `PlayEnumerator` with `AddDish`. The order stays as it is today. The pan is spawned and parented to `StoveDishSpawn`, the animation finishes, and only then is the free burner picked. `SpawnPan` has no other use, so its two lines move into this coroutine.

A coroutine cannot hand the burner back to its caller. Both callers still need the burner to set the timer and turn it on. The file already answers this: `BoilingEnumerator` finds the step's burner with `Stove.GetBurnerByRecipeStep( RecipeStep )` after a suspend, no matter which path placed the pan. So `RestoreDish` and `AddDish` clearly tie the burner to the step. I add a small `BoilingBurner` property that wraps this lookup and use it in all three places. The pan is found the same way `BoilingEnumerator` already finds it, through `burner.DishObject`. A static `GetPan` helper covers that, and the fresh path uses it for `PlayLoopAudio`.

I looked at a different split: pass in the animation and the burner call as delegates, or merge the restore and fresh paths completely behind one flag. Delegates would have to wrap `RestoreEnumerator` and `PlayEnumerator`, whose return types I would rather not assume. A full merge would put the flag through turning on, the timers and the audio, which are the real differences between the paths. That would hide the asymmetry instead of removing copies. One flag in one small block, used only where the code is copied today, is the smallest honest cut. For the same reason the calls `SetTurnOffTimer( timer, true )` and `SetTurnOffTimer( timer )` stay as they are. Folding them behind a boolean would mean guessing the second parameter's default.

For the teardown I move everything after `Completed()` into `TakePanOffBurnerEnumerator`, the counterpart of the placing coroutine. `BoilingEnumerator` becomes: wait, `Completed()`, yield the teardown, `EndPassiveGame()`. The teardown keeps a local `dish` taken from `DishObject` before `RemoveDish`, because the burner may clear that reference once the dish is removed. `SimplePool.Despawn` must still get the same object.

Take a step in the `Ready` state. Today `GameEnumerator` hides the back button and runs `PutPanOnBurnerEnumerator`. That spawns, plays, picks burner A, adds the dish, waits, turns A on and plays the loop on the spawned pan. With the new code the sequence is the same. `PlacePanEnumerator( false )` spawns, plays, picks A and adds the dish. `BoilingBurner` then returns A because A now holds the step. `GetPan( A )` returns the same pan, since A's `DishObject` is that pan's game object. The paused timer, `SetTurnOffTimer`, `OvenTimer.SetTimer` and `StartPassiveTimer( timer.Resume )` lines are left alone. After that the existing one-second wait and the suspend follow.

Now take a restored step whose `ProgressTimer` is running. Today the pan is restored onto free burner B, B gets the timer with `true`, turns on instantly, and the oven timer shows the same timer. With the new code, `PlacePanEnumerator( true )` restores the pan onto B, and the rest of the restore method runs against `BoilingBurner`, which is B. When the timer completes, `TakePanOffBurnerEnumerator` finds B again, waits for the turn-off, stops the audio, removes the pan to the spawn point and despawns it. The order of calls matches today's order exactly.

There are edge cases. If the stove has no free burner, `GetFreeBurner` is reached exactly as before, because `CanStartMinigame` gates steps not yet in progress on `IsBurnerAvailable` and nothing there changes. A restored pan never had `PlayLoopAudio` called, yet teardown still calls `StopLoopAudio`. That is today's behaviour too, and a refactor should not touch it. The only new call is the extra `GetBurnerByRecipeStep` right after placing, and it depends on a tie between burner and step that the suspend-and-resume flow already relies on.

A test should check that, for both a fresh and a restored step, the burner that gets the turn-off timer and is turned on is the one picked by `GetFreeBurner`. It should check that the pan whose loop audio starts on a fresh step is the one spawned from `AnimationPrefab`. And it should check that after completion the same pan game object is removed to `StoveDishSpawn` and despawned. Finally, it should check the order of calls: the animation finishes before the burner is chosen, and `RemoveDish` completes before `Despawn`.

@@ -45,6 +45,19 @@
 			get { return BoilingLocationID.StoveDishSpawn.Transform; }
 		}
 
+		/// <summary>
+		/// The burner holding the pan of the current recipe step.
+		/// </summary>
+		private Burner BoilingBurner
+		{
+			get { return Stove.GetBurnerByRecipeStep( RecipeStep ); }
+		}
+
+		private static PanCompositionController GetPan( Burner burner )
+		{
+			return burner.DishObject.GetComponent<PanCompositionController>();
+		}
+
 		protected override LocalizationKey RefillStarsContextLocalizationKey
 		{
 			get { return LocalizationKeys.RefillStatementBoiling; }
@@ -62,20 +75,31 @@
 			return Stove.IsBurnerAvailable;
 		}
 
-		private PanCompositionController SpawnPan()
+		/// <summary>
+		/// Spawns the pan at the dish spawn, plays its composition (or restores it when the step is
+		/// already boiling) and puts it on a free burner, which is then tied to the recipe step.
+		/// </summary>
+		private IEnumerator PlacePanEnumerator( bool restoring )
 		{
 			PanCompositionController pan = SimplePool.Spawn( ResultingProduct.AnimationPrefab ).GetComponent<PanCompositionController>();
 			pan.transform.SetParent( StoveDishSpawn, false );
-			return pan;
+			if ( restoring )
+			{
+				yield return pan.RestoreEnumerator();
+				Stove.GetFreeBurner().RestoreDish( RecipeStep, pan.gameObject );
+			}
+			else
+			{
+				yield return pan.PlayEnumerator();
+				Stove.GetFreeBurner().AddDish( RecipeStep, pan.gameObject );
+			}
 		}
 
 		protected override IEnumerator RestoreRecipeStepInProgressEnumerator()
 		{
-			PanCompositionController pan = SpawnPan();
-			yield return pan.RestoreEnumerator();
+			yield return PlacePanEnumerator( true );
 
-			Burner burner = Stove.GetFreeBurner();
-			burner.RestoreDish( RecipeStep, pan.gameObject );
+			Burner burner = BoilingBurner;
 			burner.SetTurnOffTimer( RecipeStep.ProgressTimer, true );
 			burner.TurnOnInstantly();
 			Stove.OvenTimer.SetTimer( RecipeStep.ProgressTimer );
@@ -99,14 +123,12 @@
 
 		private IEnumerator PutPanOnBurnerEnumerator()
 		{
-			PanCompositionController pan = SpawnPan();
-			yield return pan.PlayEnumerator();
+			yield return PlacePanEnumerator( false );
 
-			Burner burner = Stove.GetFreeBurner();
-			burner.AddDish( RecipeStep, pan.gameObject );
+			Burner burner = BoilingBurner;
 			yield return burner.WaitForTurnOn();
 			burner.TurnOn();
-			pan.PlayLoopAudio();
+			GetPan( burner ).PlayLoopAudio();
 
 			// Started once the burner is on, so putting the pan on takes no boiling time.
 			PersistentTimer timer = RecipeStep.StartProgressTimer( InitialTimerState.Paused );
@@ -124,16 +146,24 @@
 			}
 
 			Completed();
-			Burner burner = Stove.GetBurnerByRecipeStep( RecipeStep );
+			yield return TakePanOffBurnerEnumerator();
+			EndPassiveGame();
+		}
+
+		/// <summary>
+		/// Counterpart of <see cref="PlacePanEnumerator"/>: turns the burner off, takes the pan back
+		/// to the dish spawn and returns it to the pool.
+		/// </summary>
+		private IEnumerator TakePanOffBurnerEnumerator()
+		{
+			Burner burner = BoilingBurner;
 			yield return burner.WaitForTurnOff();
 			burner.TurnOff();
 
 			GameObject dish = burner.DishObject;
-			PanCompositionController pan = dish.GetComponent<PanCompositionController>();
-			pan.StopLoopAudio();
+			GetPan( burner ).StopLoopAudio();
 			yield return burner.RemoveDish( StoveDishSpawn ).WaitForCompletionEnumerator();
 			SimplePool.Despawn( dish );
-			EndPassiveGame();
 		}
 
 		protected override IEnumerator EndGameEnumerator()
